Skills can be added to or removed from a soldier at any time, including from a skill's own callback, but SkillManager does not cope when that happens while it is working through its skills. Depending on the event, the remaining skills get an exception instead of their call, or one of them is silently skipped. Choosing the next skill can also fail or pick the wrong one.

Attack, death, corpse, frame and skill-stop events, and the choice of the next skill, should survive such changes. A removed skill hears nothing further, a skill added midway starts with the next event, and every other skill is called exactly once, in order.

The manager passes events on by walking its live list of components and calling into each one. Those calls land in skill code, which can reach the soldier and, through it, this manager. SoldierBase already calls both Get and Add on it, so a skill that grants another skill, or drops itself once used up, is an ordinary thing to write. Nothing in the present loops allows for the list changing under them.

How it goes wrong depends on which loop style a method happens to use. OnDeath, AfterDeath, OnSkillStop and OnAttackOtherDeath use foreach directly over the list, and a List enumerator throws InvalidOperationException on its next step after any addition or removal. BeforeAttackOther, AttackOtherMiss, BeAttacked, OnCorpseDisappear and OnFrameEvent use an index, which never throws for this reason but shifts when an earlier element disappears.

Take three skills A, B and C in that order, where A removes itself when called. In OnFrameEvent, A runs at index 0, the list becomes B, C, and the loop moves on to index 1, which is C. B never sees the frame event. In OnDeath the same removal makes the enumerator throw straight after A, so neither B nor C runs its death logic. The wanted result in both cases is A, B, C, each called once.

Additions are just as uneven. An index loop rereads Count, so a skill appended by a callback receives the very event that caused it to be added, while a foreach loop throws. I want one rule for both: an event goes to the skills held when it starts, minus any removed before their turn. A new skill begins with the next event. For the index loops this is a deliberate difference, and the task asks for it.

CdCoolSkillComps has its own version of the problem because it remembers positions. It stores indices of candidates in a stack buffer and reads the list through them after all the checks have run. Suppose A has Order 2, B is not ready, C has Order 5, and C's CanRun removes B. The stored indices are 0 and 2, the list now holds two entries, and reading index 2 throws ArgumentOutOfRangeException. With a longer list the same shift would quietly compare, and perhaps return, a different skill.

The buffer is also sized from Count before the loop begins. If a check adds a skill and every skill qualifies, the write goes past the end of the span and throws IndexOutOfRangeException. Remembering the components themselves removes both faults. In the example the candidates become A and C, both still held, and C wins on Order 5.

A candidate can also be removed by a check that runs after its own, so being in the candidate list is not enough. I test each one against the live list again when comparing orders. The comparison stays strictly greater, so a tie still keeps the earlier skill: orders 2, 5, 5 still give the second. The dead-soldier rule, the refresh of Active and canRun, and the PlayerCast exclusion keep their present conditions.

For the walk itself I considered two other routes. Looping backwards by index tolerates a component removing itself, but it reverses the order, and order matters in BeforeAttackOther and BeAttacked, where each component sees the hurt left by the previous one. Deferring removals until the walk ends means leaving holes or doomed entries in the list, and Skills hands that same list to outside readers, while Add searches it by ID. Both would have to learn about half-removed entries.

A copy taken at the start avoids both issues. The live list changes immediately, as it does now, and the walk follows its own stable order. Before handing out each component it confirms that the live list still holds it. The common case is cheap, because the component is normally still at the same position and a reference comparison settles it. Only when that fails is the whole list searched. RemoveAll in the middle of an event then simply ends the walk, since nothing from the copy is held any more.

Copying on every event would make garbage, and the choice of the next skill probably runs very often. So the copies go into reusable lists kept by the manager. One shared list would not do, because walks nest: OnDeath calls into skills, one of which may stop something and bring us into OnSkillStop before the outer walk has finished. A small stack of spare lists gives each nested walk its own, and after the first few events no new ones are needed.

I prefer a small struct usable in foreach over a helper that takes a delegate. The two hurt chains need to break out when NextCal is false or Hurt drops to zero or less, and foreach keeps that condition exactly where it stands. It also disposes the struct on break and on an exception, so the list goes back to the spares on every exit. As a struct used by pattern, it allocates nothing itself. If a check throws inside CdCoolSkillComps, the candidate list is merely not recycled, which is harmless.

The semantics around one component stay simple. A skill that removes itself finishes the call it is in, because Destroy does not interrupt running code, and it gets no further calls. If a skill is removed and another with the same ID is added during one event, the new one is a different component, so it waits for the next event. A reused component, where Add finds an existing one and resets it, remains held and still gets its turn.

Callers keep the signatures they have. SoldierBase uses the float from BeAttacked and calls OnDeath, AfterDeath, OnFrameEvent and OnCorpseDisappear, and without changes to the skill set these go through the same components in the same order as today. The comments that promise a call to every component need to say held components instead, and the overview at the top of the class should state that skills may change the set during these events.

Tests should use stub skills that alter the manager from within their callbacks. For each event, I would pin self-removal by the first of three, removal of a later one that must then stay silent, an addition that hears only the next event, and RemoveAll. A nested case, with a death callback that triggers a skill-stop event, checks that the two walks do not share a list. For selection, the Order 2 and Order 5 example with a removed middle skill, a best candidate removed by a later check, and the tie rule cover the behaviour. The hurt chains also need a case showing that they stop at zero hurt and that the next attack is handled normally afterwards.

@@ -3,8 +3,9 @@
  * runs them. Init removes components whose ID is not configured and adds or resets every
  * configured skill. Each frame, Update first lets Check cancel a melee skill whose target has
  * gone; then, if no skill is running, it starts the ready skill with the highest Order. Attack,
- * death, frame and enemy events are passed to every component. A group alert target and an
- * urgent-haste charge are kept as shared state.
+ * death, frame and enemy events are passed to every component. Skills may add or remove skills
+ * from their attack, death, corpse, frame and skill-stop callbacks and from their start checks;
+ * see EachSkill. A group alert target and an urgent-haste charge are kept as shared state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,92 @@
         }
 
         public List<SkillComp> Skills => _skillComps;
+
+        /// <summary>
+        /// Empty lists kept for reuse. Passes can nest (a death callback may stop a skill, which
+        /// starts another pass), so each pass takes its own list from here.
+        /// </summary>
+        private readonly Stack<List<SkillComp>> _spareBuffers = new Stack<List<SkillComp>>();
+
+        private List<SkillComp> RentBuffer()
+        {
+            return _spareBuffers.Count > 0 ? _spareBuffers.Pop() : new List<SkillComp>();
+        }
+
+        private void ReturnBuffer(List<SkillComp> buffer)
+        {
+            // Cleared here so a spare list never keeps a destroyed component alive.
+            buffer.Clear();
+            _spareBuffers.Push(buffer);
+        }
+
+        /// <summary>
+        /// Whether the component is still in the live list. It normally sits at expectedIndex, so
+        /// the full search is needed only after the list has changed.
+        /// </summary>
+        private bool IsHeld(SkillComp skillComp, int expectedIndex)
+        {
+            if (expectedIndex < _skillComps.Count && ReferenceEquals(_skillComps[expectedIndex], skillComp))
+            {
+                return true;
+            }
+            return _skillComps.Contains(skillComp);
+        }
+
+        /// <summary>
+        /// Walks the skills held at this moment, in list order, for use in a foreach. The loop body
+        /// may add or remove skills: a removed skill is not visited any more, an added one is first
+        /// visited by the next pass, and every other skill is visited exactly once.
+        /// </summary>
+        private SkillPass EachSkill()
+        {
+            return new SkillPass(this);
+        }
+
+        /// <summary>
+        /// One pass over a copy of the skill list. foreach disposes it on every exit, including
+        /// break and exceptions, which hands the copy back to the spare lists.
+        /// </summary>
+        private struct SkillPass : IDisposable
+        {
+            private readonly SkillManager _owner;
+            private readonly List<SkillComp> _snapshot;
+            private int _index;
+
+            public SkillPass(SkillManager owner)
+            {
+                _owner = owner;
+                _snapshot = owner.RentBuffer();
+                _snapshot.AddRange(owner._skillComps);
+                _index = -1;
+            }
+
+            public SkillComp Current => _snapshot[_index];
+
+            public SkillPass GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (++_index < _snapshot.Count)
+                {
+                    // Skips components removed since the pass began.
+                    if (_owner.IsHeld(_snapshot[_index], _index))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReturnBuffer(_snapshot);
+            }
+        }
+
         public void Init()
         {
             if (soldier == null)
@@ -175,16 +262,17 @@
         /// Refreshes each component's Active and canRun as a side effect. A candidate must be
         /// cooled down, runnable and not player-cast, and once the soldier is dead only
         /// TriggerOnDie skills count. The highest Order wins and a tie keeps the earlier skill,
-        /// e.g. orders 2, 5, 5 pick the second. Returns null when none qualifies.
+        /// e.g. orders 2, 5, 5 pick the second. The checks may add or remove skills: an added one
+        /// is considered from the next call on, and a removed one is never returned. Returns null
+        /// when none qualifies.
         /// </summary>
         public SkillComp CdCoolSkillComps()
         {
-            Span<int> actSkillIdxs = stackalloc int[_skillComps.Count];
-            var actSkillCount = 0;
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                SkillComp skillComp = _skillComps[i];
-
+            // Candidates are kept as components, not positions, because a check that changes the
+            // list would shift the positions.
+            List<SkillComp> candidates = RentBuffer();
+            foreach (SkillComp skillComp in EachSkill())
+            {
                 if (skillComp.Data.TriggerOnDie == false && soldier.IsDeath)
                 {
                     continue;
@@ -199,34 +287,29 @@
                         skillComp.canRun = skillComp.CanRun();
                         if (skillComp.canRun && skillComp.SkillConfig.PlayerCast == false)
                         {
-                            actSkillIdxs[actSkillCount++] = i;
+                            candidates.Add(skillComp);
                         }
                     }
                 }
-
-            }
-
-
-            if (actSkillCount > 0)
-            {
-                var maxIdx = actSkillIdxs[0];
-                var maxOrder = _skillComps[maxIdx].Data.Order;
-                for (int i = 1; i < actSkillCount; i++)
-                {
-                    var targetSkillIdx = actSkillIdxs[i];
-                    var order = _skillComps[targetSkillIdx].Data.Order;
-                    if (order > maxOrder)
-                    {
-
-                        maxIdx = targetSkillIdx;
-                        maxOrder = order;
-                    }
-
-                }
-
-                return _skillComps[maxIdx];
-            }
-            return null;
+            }
+
+            SkillComp best = null;
+            foreach (SkillComp candidate in candidates)
+            {
+                // A later skill's check may have removed this candidate.
+                if (!_skillComps.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (best == null || candidate.Data.Order > best.Data.Order)
+                {
+                    best = candidate;
+                }
+            }
+
+            ReturnBuffer(candidates);
+            return best;
         }
 
 
@@ -323,9 +406,8 @@
             // Each component may change the hurt value or end the chain. The loop stops before the
             // next component once NextCal is false or hurt is zero or less, and the final hurt is
             // returned.
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                SkillComp comp = _skillComps[i];
+            foreach (SkillComp comp in EachSkill())
+            {
                 if (!attackData.NextCal || attackData.Hurt <= 0) { break; }
                 comp.BeforeAttackOther(attackData);
             }
@@ -338,10 +420,9 @@
         /// <param name="type"></param>
         public void AttackOtherMiss(BulletAttackData attackData, AttackTargetMissType type)
         {
-            // Every component is notified, with no early exit.
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                var comp = _skillComps[i];
+            // Every component still held is notified, with no early exit.
+            foreach (SkillComp comp in EachSkill())
+            {
                 comp.AttackOtherMiss(attackData, type);
             }
         }
@@ -353,9 +434,8 @@
         public float BeAttacked(BulletAttackData attackData)
         {
             // Same chain as BeforeAttackOther, applied to incoming attacks.
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                SkillComp comp = _skillComps[i];
+            foreach (SkillComp comp in EachSkill())
+            {
                 if (!attackData.NextCal || attackData.Hurt <= 0) { break; }
                 comp.BeAttacked(attackData);
             }
@@ -373,7 +453,8 @@
             }
 
             //执行技能的死亡真逻辑
-            foreach (SkillComp comp in _skillComps)
+            // A skill may remove itself or grant another skill here; the rest still get their call.
+            foreach (SkillComp comp in EachSkill())
             {
                 comp.OnDeath();
             }
@@ -384,7 +465,7 @@
         /// </summary>
         public void AfterDeath()
         {
-            foreach (SkillComp comp in _skillComps)
+            foreach (SkillComp comp in EachSkill())
             {
                 comp.AfterDeath();
             }
@@ -393,8 +474,9 @@
 
         public void OnSkillStop(SkillComp comp)
         {
-            // Every component with a different ID learns that comp stopped.
-            foreach (SkillComp _comp in _skillComps)
+            // Every component still held and with a different ID learns that comp stopped. This often
+            // runs inside another pass, e.g. when a callback stops the current skill.
+            foreach (SkillComp _comp in EachSkill())
             {
                 if (_comp.ID != comp.ID)
                 {
@@ -410,9 +492,9 @@
         /// </summary>
         public void OnCorpseDisappear()
         {
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                _skillComps[i].OnCorpseDisappear();
+            foreach (SkillComp comp in EachSkill())
+            {
+                comp.OnCorpseDisappear();
             }
         }
 
@@ -422,15 +504,15 @@
         /// <param name="arg1"></param>
         public void OnFrameEvent(SpineAnimFrameEventName arg1)
         {
-            for (int i = 0; i < _skillComps.Count; i++)
-            {
-                _skillComps[i].OnFrameEvent(arg1);
+            foreach (SkillComp comp in EachSkill())
+            {
+                comp.OnFrameEvent(arg1);
             }
         }
 
         public void OnAttackOtherDeath(BulletAttackData attackData)
         {
-            foreach (SkillComp comp in _skillComps)
+            foreach (SkillComp comp in EachSkill())
             {
                 comp.OnAttackOtherDeath(attackData);
             }
